The touchline tests store a scrip's broadcast once and read it back, so only the first half of AddOrUpdateTPContributorTouchlineInfo is exercised. On a live feed nearly every broadcast is for a scrip that is already stored, and nothing checks that the later one wins. Please cover repeated broadcasts for the spot, forward and TDR stores: the newest values must be read back, other scrips and other stores must stay as they were, and one delete must still remove the record. Test broadcasts should also be able to carry a trade time and quantity directly. Keep every existing check.

AddOrUpdateTPContributorTouchlineInfo promises two things in its name, and the tests hold it to only one of them. The last spot test shows the pattern: it builds one touchline for code 21 and EURINR, converts it, stores it and reads it back. That proves the add path. If a second broadcast for the same scrip were dropped, or stored beside the first, that test would still pass.

This matters because of what a touchline is. It is the current state of a scrip, so a feed sends it again whenever the price moves, and the stored record is useful only if it follows. A store that keeps the first price looks healthy in every present check and yet shows a stale market. The repeated broadcast is the ordinary case, and it deserves a direct test.

The awkward part is building such a sequence. Touchline takes the instrument type, code, symbol, last traded price and high, and it sets neither LastTradedTime nor LastTradedQty. The spot test works around this by holding the struct in a local and assigning both fields afterwards, under a comment that says the helper leaves them zero. With three broadcasts in one test, that workaround would bury the values that matter under assignments.

So I give Touchline two trailing optional parameters, f_nLTT and f_nLTQ, both defaulting to zero. A five-argument call such as Touchline(2, 11, "USDINR", 8420, 0) produces the same struct as today, with time and quantity at zero. The spot test can pass 1482400000 and 5 in the call, and its comment about the zero fields goes away together with the assignments it explains.

I also want a small helper, Broadcast, that converts a struct into a fresh CLorvaDexTPContributorsFOREXTouchline, stores it, and asserts that both steps return 0. The fresh object is deliberate. The store probably keeps a reference to what it is given, although that still has to be checked. If a test converted the second struct into the object it had already stored, the stored record could change before the update ran, and the test would prove nothing.

An alternative is to extend the existing spot test with a second broadcast and leave it at that. I prefer a separate test, because the present one has a clear name and a single claim: the last traded time and quantity survive conversion and storage. A failure in replacing a record is a different fault, and it should be reported under its own name. The spot test therefore keeps all its assertions and only builds its input more directly.

The new test uses concrete values. It broadcasts EURINR under code 21 at 9050, with time 1482400000 and quantity 5. It then broadcasts GBPINR under code 22 at 10150, with time 1482400010 and quantity 7. Finally it sends EURINR again at 9040, with time 1482400060 and quantity 12. Reading code 21 must give 9040, a best buy price of 9038 because the helper subtracts 2, quantity 12 and time 1482400060.

I let the second EURINR price fall from 9050 to 9040 on purpose. With a rising price, an update that wrongly kept the larger of two values would pass. The quantity and the time both change as well, so an update path that copies the price and forgets one of the other fields is caught. The high stays at 9100 in both broadcasts, because the 52-week high follows its own rule and is not what this test is about.

GBPINR is there as the bystander. After EURINR is updated, code 22 must still read 10150, 7 and 1482400010. Without it, a store that wrote the latest broadcast over every record would satisfy the EURINR checks. Placing GBPINR between the two EURINR broadcasts also means that the update hits a record that is not the most recently added one.

For the forward store, the right place is the broadcast test, just before its delete checks. There the code 11 and USDINR pair is held in both the spot and the forward stores. I send a second forward broadcast at 8430 and expect 8430 from the forward store, while spot still gives 8350. The checks that follow then gain weight unchanged: the first delete returns 0, the read after it returns -1, and a second delete also returns -1. A duplicate left by the update would break that sequence.

The TDR test currently checks only that its touchline lookup returns 0 before CleanUp. I add a later broadcast at 8310 and read that price back, so the lookup is tied to a value as well. CleanUp then has to empty a store whose record has been updated, and the existing -1 expectations after it cover that without any change. The cross-currency and MIOIS touchline stores stay outside this work, since the request names spot, forward and TDR.

One risk remains. These checks state how the stores ought to behave, and the update code for each segment is probably written separately, so a failure in one segment would point to a fault there and should be fixed there, not by relaxing the test. No check is dropped or loosened, and both helpers are private to the test class, so nothing outside it is affected. The opening comment of the file also gets a short mention that a later broadcast takes the place of the earlier one, because that is now part of what these tests cover.

@@ -2,7 +2,8 @@
  * Integration tests for the contributors' data layer. They cover the scrip masters of the forward,
  * cross-currency, spot, MIOIS and TDR segments: loading them from record files, merging downloaded
  * masters into them and writing the result back. They also cover the in-memory touchline and
- * additional-info stores fed from broadcast structs. Master files are written by per-segment file
+ * additional-info stores fed from broadcast structs, where a later broadcast of a scrip takes the
+ * place of the one before it. Master files are written by per-segment file
  * classes reached through GetObj, which work in MarketViewTerminalMasters under the working
  * directory, and the helpers copy the results to the same folder under the start-up path. Loaded
  * scrips are found by FT code together with composite symbol, and the methods return 0 on success
@@ -415,9 +416,10 @@
         /// Builds a broadcast touchline with segment 17 and the given instrument type in its
         /// header. The symbol goes into both the 41-byte composite field and the 21-byte exchange
         /// field, and the source is RBI. The best buy price is two below the last traded price, and
-        /// the day's high goes into the nested OHLC part. MsgVersion is given a 12-byte array.
-        /// </summary>
-        private static tagInfoFeedTPContributorsFOREXTouchline Touchline(int f_nInstrumentType, int f_nFTCode, string f_strSymbol, int f_nLTP, int f_nHigh)
+        /// the day's high goes into the nested OHLC part. MsgVersion is given a 12-byte array. The
+        /// last traded time and quantity are zero unless the test passes them.
+        /// </summary>
+        private static tagInfoFeedTPContributorsFOREXTouchline Touchline(int f_nInstrumentType, int f_nFTCode, string f_strSymbol, int f_nLTP, int f_nHigh, int f_nLTT = 0, int f_nLTQ = 0)
         {
             tagInfoFeedTPContributorsFOREXTouchline st = new tagInfoFeedTPContributorsFOREXTouchline();
             st.InfoFeedMsgHeader.SegmentId = 17;
@@ -430,7 +432,21 @@
             st.LastTradedPrice = f_nLTP;
             st.BestBuyOrderPrice = f_nLTP - 2;
             st.InfoFeedTPContributorsFOREXOHLC.HighPrice = f_nHigh;
+            st.LastTradedTime = f_nLTT;
+            st.LastTradedQty = f_nLTQ;
             return st;
+        }
+
+        /// <summary>
+        /// Converts a broadcast struct and stores the result; both steps must succeed. Each call
+        /// uses a new touchline object, so a later broadcast never alters an object that was
+        /// handed to the store before.
+        /// </summary>
+        private static void Broadcast(CTPContributorsDataInfo f_objDataInfo, tagInfoFeedTPContributorsFOREXTouchline f_stTouchline)
+        {
+            CLorvaDexTPContributorsFOREXTouchline obj = new CLorvaDexTPContributorsFOREXTouchline();
+            Assert.Equal(0, f_objDataInfo.ConvertStructToClassInfo(f_stTouchline, obj));
+            Assert.Equal(0, f_objDataInfo.AddOrUpdateTPContributorTouchlineInfo(obj));
         }
 
         [Fact]
@@ -484,6 +500,13 @@
             objDataInfo.ConvertStructToClassInfo(Touchline(9, 11, "USDINR", 1, 0), objUnknown);
             // Type 9 has no store, so the update is refused.
             Assert.Equal(-1, objDataInfo.AddOrUpdateTPContributorTouchlineInfo(objUnknown));
+            // A second forward broadcast updates the forward record and leaves the spot record of
+            // the same code and symbol alone.
+            Broadcast(objDataInfo, Touchline(2, 11, "USDINR", 8430, 0));
+            Assert.Equal(0, objDataInfo.GetTPContributorFWDTouchlineRecord(11, Bytes("USDINR", 41), objRead));
+            Assert.Equal(8430, objRead.m_nLastTradedPrice);
+            Assert.Equal(0, objDataInfo.GetTPContributorSpotTouchlineRecord(11, Bytes("USDINR", 41), objRead));
+            Assert.Equal(8350, objRead.m_nLastTradedPrice);
             // Deleting removes the forward record only. The read and the second delete that follow
             // both fail.
             Assert.Equal(0, objDataInfo.DeleteTPContributorFWDTouchlineRecord(11, Bytes("USDINR", 41)));
@@ -505,6 +528,12 @@
             Assert.Equal(0, objDataInfo.GetTPContributorsFOREXTDRScripInfo(901, Bytes("USDINRTDR", 41), new CTickerPlantTPContributorsFOREXScripInfo()));
             Assert.Equal(0, objDataInfo.GetTPContributorFOREXTDRTouchlineRecord(901, Bytes("USDINRTDR", 41), new CLorvaDexTPContributorsFOREXTouchline()));
 
+            // A later broadcast takes the place of the stored touchline.
+            Broadcast(objDataInfo, Touchline(6, 901, "USDINRTDR", 8310, 8400));
+            CLorvaDexTPContributorsFOREXTouchline objTDRRead = new CLorvaDexTPContributorsFOREXTouchline();
+            Assert.Equal(0, objDataInfo.GetTPContributorFOREXTDRTouchlineRecord(901, Bytes("USDINRTDR", 41), objTDRRead));
+            Assert.Equal(8310, objTDRRead.m_nLastTradedPrice);
+
             // The full log-off clears every segment's stores.
             objDataInfo.CleanUp();
             // After CleanUp both lookups fail, so the master and the touchline store have both
@@ -517,13 +546,7 @@
         public void StoredSpotTouchlineIsReadBackWithItsLastTradedTime()
         {
             CTPContributorsDataInfo objDataInfo = new CTPContributorsDataInfo();
-            tagInfoFeedTPContributorsFOREXTouchline st = Touchline(1, 21, "EURINR", 9050, 9100);
-            // The helper leaves these two fields zero, so they are set here.
-            st.LastTradedTime = 1482400000;
-            st.LastTradedQty = 5;
-            CLorvaDexTPContributorsFOREXTouchline objSpot = new CLorvaDexTPContributorsFOREXTouchline();
-            Assert.Equal(0, objDataInfo.ConvertStructToClassInfo(st, objSpot));
-            Assert.Equal(0, objDataInfo.AddOrUpdateTPContributorTouchlineInfo(objSpot));
+            Broadcast(objDataInfo, Touchline(1, 21, "EURINR", 9050, 9100, 1482400000, 5));
 
             CLorvaDexTPContributorsFOREXTouchline objRead = new CLorvaDexTPContributorsFOREXTouchline();
             Assert.Equal(0, objDataInfo.GetTPContributorSpotTouchlineRecord(21, Bytes("EURINR", 41), objRead));
@@ -533,5 +556,30 @@
             // storage unchanged.
             Assert.Equal(1482400000, objRead.m_nLastTradedTime);
         }
+
+        [Fact]
+        public void LaterSpotBroadcastReplacesTheStoredTouchlineOfItsScripOnly()
+        {
+            CTPContributorsDataInfo objDataInfo = new CTPContributorsDataInfo();
+            // EURINR is broadcast twice, with GBPINR in between. Its price falls the second time,
+            // so keeping the larger of the two prices would not pass.
+            Broadcast(objDataInfo, Touchline(1, 21, "EURINR", 9050, 9100, 1482400000, 5));
+            Broadcast(objDataInfo, Touchline(1, 22, "GBPINR", 10150, 10200, 1482400010, 7));
+            Broadcast(objDataInfo, Touchline(1, 21, "EURINR", 9040, 9100, 1482400060, 12));
+
+            CLorvaDexTPContributorsFOREXTouchline objUpdated = new CLorvaDexTPContributorsFOREXTouchline();
+            Assert.Equal(0, objDataInfo.GetTPContributorSpotTouchlineRecord(21, Bytes("EURINR", 41), objUpdated));
+            Assert.Equal(9040, objUpdated.m_nLastTradedPrice);
+            Assert.Equal(9038, objUpdated.m_nBestBuyOrderPrice);
+            Assert.Equal(12, objUpdated.m_nLastTradedQty);
+            Assert.Equal(1482400060, objUpdated.m_nLastTradedTime);
+
+            // GBPINR was broadcast once and keeps its own values.
+            CLorvaDexTPContributorsFOREXTouchline objOther = new CLorvaDexTPContributorsFOREXTouchline();
+            Assert.Equal(0, objDataInfo.GetTPContributorSpotTouchlineRecord(22, Bytes("GBPINR", 41), objOther));
+            Assert.Equal(10150, objOther.m_nLastTradedPrice);
+            Assert.Equal(7, objOther.m_nLastTradedQty);
+            Assert.Equal(1482400010, objOther.m_nLastTradedTime);
+        }
     }
 }
